Switching between tabs in the game settings window only works for a fixed set of origin and target pairs. Any other request, such as going from the game menu straight to a rule-set tab, or from the PVC rule tab to the PVP one, changes the buttons and the current selection but leaves the old tab on screen and the old title showing. Keys are then unlocked for a tab the player cannot see. Every switch between two real tabs should tear down the old tab, rebuild and show the new one, and cross-fade the titles. WND_KIFU_LOAD and invalid targets should keep their present handling.

ChangeWnd is a switch on the target window. Each case nests an if/else chain on m_wndSelect, and each branch that matches a known pair does the same four things. It calls MyDestroy on the outgoing tab. For rule-set targets it calls Initialize on the incoming tab. It calls OnShowWindow on the incoming tab. Then it runs four FadeIn calls: the outgoing title pair fades 1 to 0 and scales to 0.9 with timing 0.33, and the incoming pair fades 0 to 1 and scales from 0.9 with timing 0.5. Only the index of the outgoing and incoming title differs from branch to branch. When no branch matches, the case still falls through to `m_wndSelect = nNewWnd` and ChangeLockState, so the selection moves while the screen does not.

The cause is that transitions are listed one pair at a time instead of being built from what each window is. Take ChangeWnd(WND_RULESETPVC) while the game menu is current. The WND_RULESETPVC case checks only for WND_SELOPP, so nothing is torn down or shown. ShowCmdButton has already brought in B and Start, and the title stays at index 0. m_wndSelect becomes WND_RULESETPVC, so a second later EnableKey(true) unlocks the PVC tab, which is not on screen. The game menu stays visible and stays locked. If the player then presses B, the PVC branch of OnCommand calls ChangeWnd(WND_SELOPP). That pair is listed, so it calls MyDestroy on a PVC tab that was never shown and shows opponent select on top of the game menu, which is still up. The PVC-to-PVP switch, and switches from either PVC or PVP back to the game menu, are equally unhandled.

I want one general transition. The outgoing and incoming tabs are named by the two enum values, and the title indices come from the same mapping SetTitle already uses. Today SetTitle's mapping lives inline in a switch, and ChangeWnd repeats the same numbers as literal array indices. I will pull the mapping into GetTitleIdx. SetTitle and the cross-fade then read it from one place, and the three rule-set tabs keep sharing index 2. WND_NONE, and any value outside the list, still maps to 0, as SetTitle gives today.

The per-tab calls also need a single home. The five tab classes share no base type that I can rely on. I will therefore write small dispatchers that switch on the enum and call the matching component, in the same way the file already switches in OnShowWindow and MyDestroy. These are ShowTab, DestroyTab, InitTab and HasTab. OnShowWindow and MyDestroy now call ShowTab and DestroyTab in place of their own copies of those switches, so the list of which component belongs to which window exists once. EnableKey keeps its own switch. It has a different call shape, and folding it in would grow the change without fixing anything here. InitTab calls Initialize only for the three rule-set tabs. This matches every entry into those tabs today, each of which initializes first. The game menu and opponent select are never initialized on a switch now, and they still are not.

I also considered keeping the pair switch and adding the missing pairs. With five tabs that is up to twenty branches of near-identical code, and each needs the correct title index typed by hand. The existing blocks already show how easily that drifts. The general form is shorter and cannot miss a pair.

WND_KIFU_LOAD needs care. It has no tab, and today ChangeWnd handles it only by calling SetBtnInitStatus, which does nothing for it, and moving the selection. In that case the game menu stays up, and switching back to the game menu from WND_KIFU_LOAD finds no matching branch either. To keep that unchanged, a swap happens only when HasTab is true for both the old and the new window and they differ. Switching to or from WND_KIFU_LOAD therefore still changes only the buttons and m_wndSelect. For the same reason, a request for the tab that is already current swaps nothing and just re-arms the lock, which is what the listed cases do now when the origin matches none of their branches.

The default branch returns early today, after keys are locked and before m_wndSelect changes. That leaves input locked with no coroutine to release it. I am keeping that exactly. The early return now fires when the target is neither WND_KIFU_LOAD nor a tab-bearing window, which covers WND_NONE and any out-of-range value, just as default does. It sits after the unchanged lock lines, so the lock-then-return order stays.

Shared title indices need one more guard. PVC, PVP and RULESET all use title pair 2. A switch between two of them would otherwise start a fade-out and a fade-in on the same two objects at the same moment. CrossFadeTitle does nothing when the outgoing and incoming indices are equal, so title 2 simply stays visible while the tab underneath changes.

SetBtnInitStatus is now called for every valid target, including PVC and PVP, which skip it today. Its switch has an empty case for the rule-set tabs, so that call changes nothing.

One ordering detail changes. Six of the eight existing branches assign m_wndSelect to the target before the teardown and show calls. The two branches that go back to the game menu assign it only afterwards. The general path assigns it first in every case, matching the majority. Probably none of the tabs read GameSettingWnd.Instance.m_wndSelect inside MyDestroy or OnShowWindow, but that still has to be checked in GameMenuTab and SelOppTab. The assignment after the if remains, so the final value is nNewWnd in every path that reaches it, as today.

Here are two examples. From WND_GAMESET, ChangeWnd(WND_RULESETPVC) currently leaves the game menu showing under title 0 and sets m_wndSelect to WND_RULESETPVC. With the new lines it calls MyDestroy on the game menu, then Initialize and OnShowWindow on the PVC tab. Title pair 0 fades out over 0.33 to scale 0.9 and pair 2 fades in over 0.5, and one second later the PVC tab is unlocked. From WND_RULESETPVC, ChangeWnd(WND_RULESETPVP) currently swaps nothing. Now it tears down PVC, initializes and shows PVP, and leaves title 2 untouched.

The paths callers already use behave as before. GameMenuTab asks for WND_SELOPP from the game menu, and that still destroys the game menu, shows opponent select, fades title 0 into title 1 and leaves m_wndSelect at WND_SELOPP, which is what the existing test asserts. GameRes still writes m_wndSelect directly before the window is shown. OnShowWindow then shows that tab through ShowTab, with the same component call as before.

Tests should pin down several things. The unlisted pairs should now show the incoming tab and leave the selection there. PVC to PVP should leave title 2 at alpha 1. A round trip through WND_KIFU_LOAD should leave the game menu shown and not torn down. ChangeWnd(WND_NONE) should leave m_wndSelect unchanged and IsEnableKey false. The listed pairs, including GAMESET to SELOPP, should still end on the expected tab.

@@ -216,33 +216,32 @@
 
 	/// <summary>
 	/// Maps a tab to a title index, and the three rule-set tabs share index 2. WND_NONE matches no
-	/// case, so titleIdx stays 0 and the game-menu title shows. Example: for WND_RULESETPVP the
+	/// case, so it gets 0 and the game-menu title shows.
+	/// </summary>
+	private int GetTitleIdx(WND_LIST wndList)
+	{
+		switch (wndList)
+		{
+		case WND_LIST.WND_SELOPP:
+			return 1;
+		case WND_LIST.WND_RULESETPVC:
+		case WND_LIST.WND_RULESETPVP:
+		case WND_LIST.WND_RULESET:
+			return 2;
+		case WND_LIST.WND_KIFU_LOAD:
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows only the title pair that GetTitleIdx picks for the tab. Example: for WND_RULESETPVP the
 	/// index is 2, so pairs 0, 1 and 3 get alpha 0 and pair 2 gets alpha 1.
 	/// </summary>
 	public void SetTitle(WND_LIST wndList)
 	{
-		int titleIdx = 0;
-		switch (wndList)
-		{
-		case WND_LIST.WND_GAMESET:
-			titleIdx = 0;
-			break;
-		case WND_LIST.WND_SELOPP:
-			titleIdx = 1;
-			break;
-		case WND_LIST.WND_RULESETPVC:
-			titleIdx = 2;
-			break;
-		case WND_LIST.WND_RULESETPVP:
-			titleIdx = 2;
-			break;
-		case WND_LIST.WND_RULESET:
-			titleIdx = 2;
-			break;
-		case WND_LIST.WND_KIFU_LOAD:
-			titleIdx = 3;
-			break;
-		}
+		int titleIdx = GetTitleIdx(wndList);
 		for (int i = 0; i < 4; i++)
 		{
 			if (i == titleIdx)
@@ -261,31 +260,14 @@
 	/// <summary>
 	/// The steps run in this order: start the BGM, set the title, refresh the tab's button state,
 	/// show the current tab, make the panel visible, start the fade-in, and unlock keys one second
-	/// later. WND_KIFU_LOAD has no show case, so only the shared elements appear for it.
+	/// later. WND_KIFU_LOAD hosts no tab for ShowTab, so only the shared elements appear for it.
 	/// </summary>
 	public void OnShowWindow()
 	{
 		SoundManager.m_pYomiSound.PlayBGM(GameEngine.WSD_BGM_SETTING);
 		SetTitle(m_wndSelect);
 		SetBtnInitStatus(m_wndSelect);
-		switch (m_wndSelect)
-		{
-		case WND_LIST.WND_GAMESET:
-			gameMenuTab.GetComponent<GameMenuTab>().OnShowWindow();
-			break;
-		case WND_LIST.WND_SELOPP:
-			selOppTab.GetComponent<SelOppTab>().OnShowWindow();
-			break;
-		case WND_LIST.WND_RULESETPVP:
-			ruleSetTabPVP.GetComponent<RuleSetTabPVP>().OnShowWindow();
-			break;
-		case WND_LIST.WND_RULESETPVC:
-			ruleSetTabPVC.GetComponent<RuleSetTabPVC>().OnShowWindow();
-			break;
-		case WND_LIST.WND_RULESET:
-			ruleSetTab.GetComponent<RuleSetTab>().OnShowWindow();
-			break;
-		}
+		ShowTab(m_wndSelect);
 		// The Transform lookup resolves back to this same GameObject, so this sets this panel's
 		// alpha.
 		GetComponent<Transform>().GetComponent<UIPanel>().alpha = 1f;
@@ -347,35 +329,18 @@
 		{
 			return;
 		}
-		switch (m_wndSelect)
-		{
-		case WND_LIST.WND_GAMESET:
-			gameMenuTab.GetComponent<GameMenuTab>().MyDestroy();
-			break;
-		case WND_LIST.WND_SELOPP:
-			selOppTab.GetComponent<SelOppTab>().MyDestroy();
-			break;
-		case WND_LIST.WND_RULESETPVC:
-			ruleSetTabPVC.GetComponent<RuleSetTabPVC>().MyDestroy();
-			break;
-		case WND_LIST.WND_RULESETPVP:
-			ruleSetTabPVP.GetComponent<RuleSetTabPVP>().MyDestroy();
-			break;
-		case WND_LIST.WND_RULESET:
-			ruleSetTab.GetComponent<RuleSetTab>().MyDestroy();
-			break;
-		}
+		DestroyTab(m_wndSelect);
 		// FadeOutAnim resets m_wndSelect to WND_GAMESET, so it must run after the tab teardown
 		// above, which still needs the current value.
 		FadeOutAnim(m_wndSelect);
 	}
 
 	/// <summary>
-	/// Locks all five tabs regardless of which is current, then handles only the listed origin and
-	/// target pairs. In each pair the outgoing title fades 1 to 0 and scales 1 to 0.9 using timing
-	/// value 0.33, while the incoming title fades 0 to 1 and scales 0.9 to 1 using 0.5. An unlisted
-	/// pair, such as WND_RULESETPVC requested from WND_GAMESET, updates only the buttons and
-	/// m_wndSelect and swaps no tab.
+	/// Locks all five tabs regardless of which is current. When the current and requested windows
+	/// both host a tab and differ, the outgoing tab is torn down, the incoming one is initialised
+	/// if it is a rule-set tab and then shown, and the titles cross-fade. Any such pair works, for
+	/// example WND_RULESETPVC requested from WND_GAMESET. WND_KIFU_LOAD hosts no tab, so switching
+	/// to or from it updates only the buttons and m_wndSelect.
 	/// </summary>
 	public void ChangeWnd(WND_LIST nNewWnd)
 	{
@@ -388,120 +353,134 @@
 		ruleSetTabPVC.GetComponent<RuleSetTabPVC>().EnableKey(false);
 		ruleSetTabPVP.GetComponent<RuleSetTabPVP>().EnableKey(false);
 		ruleSetTab.GetComponent<RuleSetTab>().EnableKey(false);
-		switch (nNewWnd)
-		{
-		// Inside this case m_wndSelect still holds the old tab while the branch tests it; the
-		// assignment after the switch then sets WND_GAMESET.
-		case WND_LIST.WND_GAMESET:
-			SetBtnInitStatus(nNewWnd);
-			if (m_wndSelect == WND_LIST.WND_SELOPP)
-			{
-				selOppTab.GetComponent<SelOppTab>().MyDestroy();
-				gameMenuTab.GetComponent<GameMenuTab>().OnShowWindow();
-				dispTitleL[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleR[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleL[0].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-				dispTitleR[0].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-			}
-			else if (m_wndSelect == WND_LIST.WND_RULESET)
-			{
-				ruleSetTab.GetComponent<RuleSetTab>().MyDestroy();
-				gameMenuTab.GetComponent<GameMenuTab>().OnShowWindow();
-				dispTitleL[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleR[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleL[0].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-				dispTitleR[0].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-			}
-			break;
-		case WND_LIST.WND_SELOPP:
-			SetBtnInitStatus(nNewWnd);
-			if (m_wndSelect == WND_LIST.WND_RULESETPVC)
-			{
-				m_wndSelect = WND_LIST.WND_SELOPP;
-				ruleSetTabPVC.GetComponent<RuleSetTabPVC>().MyDestroy();
-				selOppTab.GetComponent<SelOppTab>().OnShowWindow();
-				dispTitleL[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleR[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleL[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-				dispTitleR[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-			}
-			else if (m_wndSelect == WND_LIST.WND_RULESETPVP)
-			{
-				m_wndSelect = WND_LIST.WND_SELOPP;
-				ruleSetTabPVP.GetComponent<RuleSetTabPVP>().MyDestroy();
-				selOppTab.GetComponent<SelOppTab>().OnShowWindow();
-				dispTitleL[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleR[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleL[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-				dispTitleR[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-			}
-			else if (m_wndSelect == WND_LIST.WND_GAMESET)
-			{
-				m_wndSelect = WND_LIST.WND_SELOPP;
-				gameMenuTab.GetComponent<GameMenuTab>().MyDestroy();
-				selOppTab.GetComponent<SelOppTab>().OnShowWindow();
-				dispTitleL[0].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleR[0].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleL[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-				dispTitleR[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-			}
-			break;
-		// Initialize runs before OnShowWindow, so the rule-set tab is rebuilt on every entry from
-		// the game menu.
-		case WND_LIST.WND_RULESET:
-			SetBtnInitStatus(nNewWnd);
-			if (m_wndSelect == WND_LIST.WND_GAMESET)
-			{
-				m_wndSelect = WND_LIST.WND_RULESET;
-				gameMenuTab.GetComponent<GameMenuTab>().MyDestroy();
-				ruleSetTab.GetComponent<RuleSetTab>().Initialize();
-				ruleSetTab.GetComponent<RuleSetTab>().OnShowWindow();
-				dispTitleL[0].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleR[0].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleL[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-				dispTitleR[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-			}
-			break;
-		// The PVC and PVP rule tabs can only be entered from opponent select, and this case does
-		// not call SetBtnInitStatus.
-		case WND_LIST.WND_RULESETPVC:
-			if (m_wndSelect == WND_LIST.WND_SELOPP)
-			{
-				m_wndSelect = WND_LIST.WND_RULESETPVC;
-				selOppTab.GetComponent<SelOppTab>().MyDestroy();
-				ruleSetTabPVC.GetComponent<RuleSetTabPVC>().Initialize();
-				ruleSetTabPVC.GetComponent<RuleSetTabPVC>().OnShowWindow();
-				dispTitleL[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleR[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleL[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-				dispTitleR[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-			}
-			break;
-		case WND_LIST.WND_RULESETPVP:
-			if (m_wndSelect == WND_LIST.WND_SELOPP)
-			{
-				m_wndSelect = WND_LIST.WND_RULESETPVP;
-				selOppTab.GetComponent<SelOppTab>().MyDestroy();
-				ruleSetTabPVP.GetComponent<RuleSetTabPVP>().Initialize();
-				ruleSetTabPVP.GetComponent<RuleSetTabPVP>().OnShowWindow();
-				dispTitleL[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleR[1].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
-				dispTitleL[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-				dispTitleR[2].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
-			}
-			break;
-		case WND_LIST.WND_KIFU_LOAD:
-			SetBtnInitStatus(nNewWnd);
-			break;
-		// WND_NONE returns here after keys were already locked, so m_wndSelect stays unchanged and
-		// no ChangeLockState is started to unlock them.
-		default:
+		// WND_NONE and any value outside the list return here after keys were already locked, so
+		// m_wndSelect stays unchanged and no ChangeLockState is started to unlock them.
+		if (nNewWnd != WND_LIST.WND_KIFU_LOAD && !HasTab(nNewWnd))
+		{
 			return;
 		}
-		// Every matched case reaches this line, so m_wndSelect becomes nNewWnd even when no tab
+		SetBtnInitStatus(nNewWnd);
+		WND_LIST oldWnd = m_wndSelect;
+		if (HasTab(oldWnd) && HasTab(nNewWnd) && oldWnd != nNewWnd)
+		{
+			// m_wndSelect already names the incoming tab while the outgoing one is torn down and
+			// the incoming one is shown. InitTab runs before ShowTab, so a rule-set tab is rebuilt
+			// on every entry.
+			m_wndSelect = nNewWnd;
+			DestroyTab(oldWnd);
+			InitTab(nNewWnd);
+			ShowTab(nNewWnd);
+			CrossFadeTitle(GetTitleIdx(oldWnd), GetTitleIdx(nNewWnd));
+		}
+		// Every valid target reaches this line, so m_wndSelect becomes nNewWnd even when no tab
 		// was swapped.
 		m_wndSelect = nNewWnd;
 		StartCoroutine(ChangeLockState());
+	}
+
+	/// <summary>
+	/// True for the five windows that host a child tab. WND_KIFU_LOAD and WND_NONE host none.
+	/// </summary>
+	private bool HasTab(WND_LIST wnd)
+	{
+		switch (wnd)
+		{
+		case WND_LIST.WND_GAMESET:
+		case WND_LIST.WND_SELOPP:
+		case WND_LIST.WND_RULESETPVC:
+		case WND_LIST.WND_RULESETPVP:
+		case WND_LIST.WND_RULESET:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds a rule-set tab before it is shown. The game menu and opponent select keep their
+	/// state, and windows without a tab are ignored.
+	/// </summary>
+	private void InitTab(WND_LIST wnd)
+	{
+		switch (wnd)
+		{
+		case WND_LIST.WND_RULESETPVC:
+			ruleSetTabPVC.GetComponent<RuleSetTabPVC>().Initialize();
+			break;
+		case WND_LIST.WND_RULESETPVP:
+			ruleSetTabPVP.GetComponent<RuleSetTabPVP>().Initialize();
+			break;
+		case WND_LIST.WND_RULESET:
+			ruleSetTab.GetComponent<RuleSetTab>().Initialize();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the tab that belongs to the window. Windows without a tab are ignored.
+	/// </summary>
+	private void ShowTab(WND_LIST wnd)
+	{
+		switch (wnd)
+		{
+		case WND_LIST.WND_GAMESET:
+			gameMenuTab.GetComponent<GameMenuTab>().OnShowWindow();
+			break;
+		case WND_LIST.WND_SELOPP:
+			selOppTab.GetComponent<SelOppTab>().OnShowWindow();
+			break;
+		case WND_LIST.WND_RULESETPVP:
+			ruleSetTabPVP.GetComponent<RuleSetTabPVP>().OnShowWindow();
+			break;
+		case WND_LIST.WND_RULESETPVC:
+			ruleSetTabPVC.GetComponent<RuleSetTabPVC>().OnShowWindow();
+			break;
+		case WND_LIST.WND_RULESET:
+			ruleSetTab.GetComponent<RuleSetTab>().OnShowWindow();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tears down the tab that belongs to the window. Windows without a tab are ignored.
+	/// </summary>
+	private void DestroyTab(WND_LIST wnd)
+	{
+		switch (wnd)
+		{
+		case WND_LIST.WND_GAMESET:
+			gameMenuTab.GetComponent<GameMenuTab>().MyDestroy();
+			break;
+		case WND_LIST.WND_SELOPP:
+			selOppTab.GetComponent<SelOppTab>().MyDestroy();
+			break;
+		case WND_LIST.WND_RULESETPVC:
+			ruleSetTabPVC.GetComponent<RuleSetTabPVC>().MyDestroy();
+			break;
+		case WND_LIST.WND_RULESETPVP:
+			ruleSetTabPVP.GetComponent<RuleSetTabPVP>().MyDestroy();
+			break;
+		case WND_LIST.WND_RULESET:
+			ruleSetTab.GetComponent<RuleSetTab>().MyDestroy();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The outgoing title fades 1 to 0 and scales 1 to 0.9 using timing value 0.33, while the
+	/// incoming title fades 0 to 1 and scales 0.9 to 1 using 0.5. The rule-set tabs share title 2,
+	/// so a switch between them leaves the title as it is.
+	/// </summary>
+	private void CrossFadeTitle(int outIdx, int inIdx)
+	{
+		if (outIdx == inIdx)
+		{
+			return;
+		}
+		dispTitleL[outIdx].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
+		dispTitleR[outIdx].GetComponent<AnimationSolver>().FadeIn(0f, 0.33f, 1f, 0f, Vector3.one, Vector3.one * 0.9f);
+		dispTitleL[inIdx].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
+		dispTitleR[inIdx].GetComponent<AnimationSolver>().FadeIn(0f, 0.5f, 0f, 1f, Vector3.one * 0.9f, Vector3.one);
 	}
 
 	/// <summary>
